The planner subscribes to the bound items source's collection-change notifications, but the handler is empty. Items added to or removed from an observable source never reach the planner until the whole ItemsSource is reassigned. Edits to a bound object's start time, subject or similar fields are not picked up either. The planner should follow its bound source: new objects should appear, removed or replaced ones should disappear, and changes to mapped properties should show up. While doing this, the first-occurrence times of a recurrent item must no longer carry over from the object loaded before it.

Right now RebuildItems does everything in one pass. It begins an update and hooks OnItemsCollectionChanged on the source when the source is an INotifyCollectionChanged. It then clears the DB items, walks the source, turns every object into one planner item or several normalized recurrence items, and ends with StopUpdate and PlannerItemsRetrieved. The subscription is made, but OnItemsCollectionChanged has an empty body, so every notification from the source is thrown away. Both planners reach this code the same way: when ItemsSource changes they call DetachCollectionChanged on the old value, ResetPropertyCache, and RebuildItems on the new value. That means a full assignment is the only path that ever updates the planner.

The goal is to keep the planner in step with its source without the user having to reassign the collection. The conversion of a source object into planner items must not be duplicated, so the first step is to split RebuildItems. RebuildItems keeps its signature and its subscription, then hands off to a private ReloadAllItems. ReloadAllItems does the begin/clear/load/stop/retrieved sequence. The per-object loop moves into LoadItems, which takes any IEnumerable and only converts and adds. The loop body keeps its current shape and indentation inside LoadItems's foreach, including the continue after the recurrence branch. The two trailing calls to StopUpdate and PlannerItemsRetrieved move out of the loop method into its callers.

Splitting things this way also avoids a trap. If the collection handler simply called RebuildItems again, it would add OnItemsCollectionChanged to the same collection a second time on every notification, and later events would fire the handler twice, then four times. The subscription therefore stays in RebuildItems alone, and the handler only ever calls ReloadAllItems or LoadItems.

Not every action needs a full reload. For NotifyCollectionChangedAction.Add with a non-null NewItems, the new objects can simply be converted and appended. I wrap LoadItems(e.NewItems) in BeginUpdate/StopUpdate and raise PlannerItemsRetrieved afterwards, so listeners see the same closing event they get after a full load. Each appended item still goes through PlannerItemRetrieved and Update inside the loop, exactly as on a rebuild.

Remove, Replace and Reset are harder. Each source object may have produced several planner items: one parent plus children for every recurrence that falls in the visible period. Those items are linked only through DataContext and ParentItem. Finding and deleting them one by one would mean relying on removal members of the planner's Items collection that this class does not call today. A full ReloadAllItems from the sender is safe and correct, and these actions are rarer than appends. Move only changes the position of an object in the source. The planner places items by time and resource, not by source order, so Move is ignored rather than triggering a reload.

The handler also checks that the sender is still the current items source, compared by reference with GetItemsSource(). Both planners detach the old collection before rebuilding, so normally this always holds. The check is still worth having because ReloadAllItems clears all DB items. A late notification from a collection that is no longer bound must not replace the planner's content with that collection's objects. If the sender is not an IEnumerable at all, the handler returns as well.

Collection notifications only cover membership. If a bound object implements INotifyPropertyChanged and its start time is moved, nothing is raised on the collection. Following the source fully therefore also means watching the objects themselves. LoadItems calls ObserveItem right where it sets plannerItem.DataContext to the object. ObserveItem subscribes OnItemPropertyChanged and records the object in a new _observed_items ArrayList. ArrayList comes from System.Collections, which is already imported, and INotifyPropertyChanged needs a new using for System.ComponentModel. ObserveItem skips objects that are already recorded. It compares by reference, not with ArrayList.Contains, so two distinct objects with an overridden Equals each get their own subscription.

These subscriptions must be released again, otherwise old objects keep the loader alive and keep triggering reloads. DetachItems unsubscribes everything in _observed_items and clears the list. ReloadAllItems calls it before ClearDBItems, so after any reload exactly the objects of the current source are watched. That includes the Remove path, where removed objects drop out because they are no longer in the source. DetachCollectionChanged also calls it. For callers the name and signature stay the same, and the old source's objects simply stop being observed along with the collection. An Add does not detach anything. It only adds the new objects to the watched set.

OnItemPropertyChanged reloads only when the changed property matters to the planner. IsMappedProperty compares the name against the same fields the loop reads: FieldStartTime, FieldEndTime, FieldNotes, FieldSubject, FieldResource, FieldKey, FieldRecurrency, FieldFirstEndTime and FieldFirstStartTime. Those are already compared with == against PropertyInfo.Name, so they are probably strings. A null or empty name is the documented way of saying that all properties changed, so it counts as mapped. For a mapped change the handler reloads from GetItemsSource() when that is not null. A full reload per relevant change is heavier than updating one planner item. However, a changed start time or recurrence rule can change how many normalized items an object produces, so rebuilding that object's items is the only correct answer short of tracking them, and reloading the source is the simple form of that.

Moving the loop into LoadItems also exposes a real defect. sourceStartDateTime and sourceEndDateTime are declared once, before the foreach, and are assigned only when a property with the matching name has a non-null value. Take a source with object A, recurrent, with a FieldFirstStartTime of 4 March 09:00 and a FieldFirstEndTime of 4 March 10:00. After it comes object B, recurrent, whose first-start and first-end properties are null. Today B's PlanRecurr is generated from 4 March 09:00 to 10:00, borrowed from A. With the declarations inside the loop, both values are fresh DateTime defaults for every object, so B no longer silently inherits A's series. This matters even more now, because LoadItems can run on a small batch of appended objects, and the result must not depend on which object happened to come before.

Here is a second worked example. The source is an observable collection holding two non-recurrent appointments, and the application adds a third one whose times fall within the planner's day. Under the present code the add notification reaches the empty handler and the planner keeps showing two items. Under the new code the handler sees Add with one object in NewItems and calls BeginUpdate. LoadItems creates one PlannerItem with DBItem true and the mapped times and captions. It starts observing the object, sets InHeader if the item is longer than the planner's StartTime to EndTime span, adds it to Items, and calls PlannerItemRetrieved and Update. Then StopUpdate and PlannerItemsRetrieved follow. If the application instead removes the first appointment, all DB items are cleared and the remaining two are loaded again.

There are some edge cases to mention. An Add whose NewItems is null falls through to the full reload instead of being ignored. An object that is not INotifyPropertyChanged is loaded as before and is simply not watched. An object added a second time to the same source gets one subscription, and one reload per change is enough. The per-property logic, the recurrence filter against PeriodStartDate and PeriodEndDate, and the InHeader rule stay exactly as they are inside the loop. ResetPropertyCache and _itemsource_properties are left alone.

A test should pin down several things. After binding an observable collection, adding an object yields exactly one more planner item and one extra PlannerItemsRetrieved. Removing an object leaves no planner item whose DataContext is that object. Repeated notifications do not multiply the subscription, so one add still produces one item after several earlier adds. Changing a mapped property reloads, and changing an unmapped one does not. After ItemsSource is replaced, changes to the old collection or to its objects no longer touch the planner. Finally, a recurrent object with null first-occurrence fields does not take its series from the object before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using LannoVo;
@@ -10,6 +11,7 @@
 	internal sealed class PlannerItemLoader
 	{
 		private PropertyInfo[] _itemsource_properties = null;
+		private ArrayList _observed_items = new ArrayList();
         private IPlanner _planner;
 
         public PlannerItemLoader(IPlanner planner)
@@ -36,22 +38,60 @@
 		{
             if (ie is INotifyCollectionChanged)
                 ((INotifyCollectionChanged)ie).CollectionChanged -= new NotifyCollectionChangedEventHandler(OnItemsCollectionChanged);
+            // the items of the old source are not watched any longer either
+            DetachItems();
+		}
+
+		// stops watching the property changes of all source items loaded so far
+		private void DetachItems()
+		{
+			foreach (object item in _observed_items)
+				((INotifyPropertyChanged)item).PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+			_observed_items.Clear();
+		}
+
+		// starts watching the property changes of a source item, once per item
+		private void ObserveItem(object item)
+		{
+			INotifyPropertyChanged npc = item as INotifyPropertyChanged;
+			if (npc == null)
+				return;
+			foreach (object observed in _observed_items)
+				if (object.ReferenceEquals(observed, item))
+					return;
+			npc.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+			_observed_items.Add(item);
 		}
 
         internal void RebuildItems(IEnumerable ie)
         {
-			_planner.BeginUpdate();
             if (ie is INotifyCollectionChanged)
                 ((INotifyCollectionChanged)ie).CollectionChanged += new NotifyCollectionChangedEventHandler(OnItemsCollectionChanged);
 
+			ReloadAllItems(ie);
+        }
+
+		// drops all DB items of the planner and loads them again from the given source
+		private void ReloadAllItems(IEnumerable ie)
+		{
+			_planner.BeginUpdate();
+			DetachItems();
 			_planner.ClearDBItems();
-
+			LoadItems(ie);
+			_planner.StopUpdate();
+			_planner.PlannerItemsRetrieved();
+		}
+
+		// converts the given source objects into planner items and adds them to the planner,
+		// the caller takes care of BeginUpdate / StopUpdate
+		private void LoadItems(IEnumerable ie)
+		{
 			PlannerItem plannerItem;
-			DateTime sourceStartDateTime = new DateTime();
-			DateTime sourceEndDateTime = new DateTime();
             foreach (object item in ie)
             {
                 plannerItem = new PlannerItem(_planner);
+                DateTime sourceStartDateTime = new DateTime();
+                DateTime sourceEndDateTime = new DateTime();
 
                 foreach (PropertyInfo piProperty in item.GetType().GetProperties())
                 {
@@ -87,6 +127,7 @@
                     }
                 }
                 plannerItem.DataContext = item;
+                ObserveItem(item);
 
                 // if DBItem has recurrency, we might bring one or more normalized items to the planner here for this DBItem
                 if(plannerItem.Recurrency.Length > 0)
@@ -160,13 +201,61 @@
 				plannerItem.Update();
 
             }
-			_planner.StopUpdate();
-			_planner.PlannerItemsRetrieved();
         }
 
-        // triggered on list changed
+        // triggered on list changed: keeps the planner items in line with the items source
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+			IEnumerable source = sender as IEnumerable;
+			if (source == null || !object.ReferenceEquals(source, this.GetItemsSource()))
+				return;
+
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// the order of the source does not matter to the planner
+				return;
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+			{
+				_planner.BeginUpdate();
+				LoadItems(e.NewItems);
+				_planner.StopUpdate();
+				_planner.PlannerItemsRetrieved();
+				return;
+			}
+
+			// removed, replaced or reset source items may have produced several planner items
+			// (recurrency), so the whole source is loaded again
+			ReloadAllItems(source);
         }
+
+		// triggered when a property of a source item changes
+		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!IsMappedProperty(e.PropertyName))
+				return;
+
+			IEnumerable source = this.GetItemsSource();
+			if (source != null)
+				ReloadAllItems(source);
+		}
+
+		// true if the property is read into planner items (an empty name means all properties changed)
+		private bool IsMappedProperty(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return true;
+
+			return name == _planner.FieldStartTime ||
+				name == _planner.FieldEndTime ||
+				name == _planner.FieldNotes ||
+				name == _planner.FieldSubject ||
+				name == _planner.FieldResource ||
+				name == _planner.FieldKey ||
+				name == _planner.FieldRecurrency ||
+				name == _planner.FieldFirstEndTime ||
+				name == _planner.FieldFirstStartTime;
+		}
 	}
 }
